The number helpers in ParseUtils depend on whatever culture the app runs under. ParseInt and ParseLong read with the current culture's number format, and ToString formats with it too. On a device whose culture uses a different minus sign or digit grouping, a plain value like "-5" from the API can fail to parse. Numbers we write back can also come out in a form the server and our own parsers don't expect. Parsing and formatting should give the same result on every device, whatever its regional settings.

Today ParseInt and ParseLong call the two-argument TryParse overloads. Those overloads use NumberStyles.Integer together with the NumberFormatInfo of the current culture. The style already lets surrounding white space and a leading sign through. The sign itself, though, is whatever the current culture declares as NegativeSign or PositiveSign. ToString<V> calls value.ToString() with no format provider, so for numbers it uses the same current culture. The values passing through these helpers are protocol values: strings read from the JSON-backed cached requests, a port typed into the login page, and values that RequestUtils converts to text and then back through ParseInt and ParseLong. None of them should follow the user's regional settings.

The failing case is a culture whose NegativeSign is not the ASCII hyphen. Today, under such a culture, ParseInt("-5") returns an empty Optional<int> because the hyphen is not recognised as a sign. The caller then treats a perfectly valid value as absent. In the other direction, ToString(-5) would produce the culture's own minus character followed by 5. A server or another device running under the invariant rules would reject that text. With invariant parsing, ParseInt("-5") gives an Optional holding -5 on every device, and ToString(-5) gives "-5".

I want both directions fixed together. Making only the parsers invariant would break the round trip on such a device. Text written by the current-culture ToString would no longer be readable by the invariant ParseInt. Making only ToString invariant leaves the server-side hyphen unreadable. So the parsers move to the four-argument TryParse overloads with CultureInfo.InvariantCulture. ToString formats IFormattable values through ToString(null, CultureInfo.InvariantCulture). That needs a using for System.Globalization.

For the styles I add a private constant next to the TryParser delegate and set it to NumberStyles.Integer. That keeps the accepted syntax exactly as it is today: leading and trailing white space and an optional leading sign, nothing more. Thousands separators, decimal points and hex digits stay rejected. Only the culture changes. Naming the constant once keeps ParseInt and ParseLong from drifting apart, and the comment on it explains why both use the invariant culture. ParseLong also gets a doc comment like its neighbours.

I considered the generic Parse<T> overloads and chose to leave them alone. They take the parser from the caller, so the caller chooses the culture there. ParseBoolean also stays as it is, because bool.TryParse does not consult a culture at all. For ToString I use an IFormattable check instead of listing int and long. That covers every numeric type a caller might hand in, including decimals, where a decimal comma would be just as harmful. Values that are not IFormattable still go through their plain ToString.

Edge cases: a null string still yields an empty Optional, because TryParse returns false for null in the invariant overloads too. A null value passed to ToString still returns null. Booleans are the only values the existing setters pass to ToString. Boolean does not implement IFormattable, so "True" and "False" come out exactly as before, and the stored strings for the enabled flags stay the same. Strings are not IFormattable either and pass through unchanged. One visible difference is that DateTime or other formattable values given to ToString would now use the invariant format. That is the intended behaviour for anything sent or stored, but it should be checked that no caller relies on a localised date string from this helper. It is probably only used for flags and numbers.

Under the common cultures, which already use the ASCII hyphen and do not group plain integers, nothing changes for today's callers. Whitespace-padded input such as " 42 " still parses to 42, and overflowing input still yields an empty Optional.

A test should set CurrentCulture to a culture whose NegativeSign differs from "-". It should then check that ParseInt("-5") and ParseLong("-5") yield -5. It should check that ToString(-5) returns "-5" and that ToString(1.5m) returns "1.5" under a culture with a decimal comma. It should also pin that ToString(true) is still "True", that ToString<string>(null) is null, and that ParseInt("1,000") stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Shared.Utils
@@ -22,6 +23,13 @@
         public delegate bool TryParser<T>(string value, out T result);
 
         /// <summary>
+        /// Number styles accepted by the integer parsers: optional leading and trailing white space
+        /// and an optional leading sign. The integer parsers interpret them with the invariant culture
+        /// so that the result does not depend on the regional settings of the device.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+
+        /// <summary>
         /// Parses a nullable bool value.
         /// </summary>
         /// <param name="value">String value.</param>
@@ -33,9 +41,16 @@
         /// </summary>
         /// <param name="value">String value.</param>
         /// <returns>Parsed value</returns>
-        public static Optional<int> ParseInt(string value) => int.TryParse(value, out var x) ? x.ToOptional() : new Optional<int>();
+        public static Optional<int> ParseInt(string value) =>
+            int.TryParse(value, IntegerStyles, CultureInfo.InvariantCulture, out var x) ? x.ToOptional() : new Optional<int>();
 
-        public static Optional<long> ParseLong(string value) => long.TryParse(value, out var x) ? x.ToOptional() : new Optional<long>();
+        /// <summary>
+        /// Parses a nullable long value.
+        /// </summary>
+        /// <param name="value">String value.</param>
+        /// <returns>Parsed value</returns>
+        public static Optional<long> ParseLong(string value) =>
+            long.TryParse(value, IntegerStyles, CultureInfo.InvariantCulture, out var x) ? x.ToOptional() : new Optional<long>();
 
         /// <summary>
         /// Generic type converter extension function.
@@ -67,6 +82,24 @@
             }
         }
 
-        public static string ToString<V>(V value) => value == null ? null : value.ToString();
+        /// <summary>
+        /// Converts a value to its string representation. Formattable values such as numbers are
+        /// formatted with the invariant culture so that they can be parsed back by the functions above
+        /// regardless of the current culture.
+        /// </summary>
+        /// <typeparam name="V">Value type</typeparam>
+        /// <param name="value">Value to be converted</param>
+        /// <returns>String representation of <paramref name="value"/>, or null.</returns>
+        public static string ToString<V>(V value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
